The championship record window trusts any reply to its record request, whenever it arrives. If the player closes the window first, the late reply switches the record table back on. If the window is opened for another race first, the earlier race's reply is read against the new race and can show the "no records" label although records are still on their way. Switching races without closing also leaves the previous race's rows up while waiting. The window should only ever show records for the race it was last opened for, and nothing once closed or released.

Showing the window calls ReqCareerRecord with raceIndex and hands it UpdateUI as the callback. UpdateUI takes no argument and checks nothing about the window: its first act is to set the table active, and it then looks up RaceRecords under whatever raceIndex holds at that moment. So the reply carries no memory of which race it answers, and the window does not ask whether it still wants an answer. If the reply comes back at once that is harmless, but a record request probably goes to a server, so time can pass in between.

The first failure is closing early. OnVisable(false) switches off the label and the table, but the pending callback survives. When it fires, the table is set active again on a window the player has left. Release has the same hole: it only calls the base, so a reply after that still reaches for the table, which has probably been destroyed by then.

The second failure is a change of race. The opener sets wnd.raceIndex and then calls SetVisable(true), and the window instance is probably reused between openings. Suppose it is opened for race 3, and then for race 5 before the first reply lands. Race 3's reply runs UpdateUI, which tests RaceRecords for key 5. If 5 has not been cached yet, list stays null and, as the comment there says, the empty label is shown. The player is told race 5 has no records when the truth is only that they have not arrived. If race 5 does have an older cached list, that list is shown early, which is milder but still an answer to the wrong question.

The cure is to tie each reply to the index it was requested for. I capture raceIndex in a local when the request goes out, remember it as shownIndex, and pass a lambda that gives the captured value to OnRecordsReply. That method returns without touching anything unless the window is still shown and the index matches shownIndex; otherwise it calls UpdateUI. UpdateUI then reads RaceRecords under shownIndex, so the check and the lookup can never disagree, even if someone assigns raceIndex between the opening and the reply. The lambda takes no parameters and returns nothing, just like UpdateUI, so it fits the same callback parameter.

I considered a running request number, with only the newest request's reply accepted. It is stricter than needed and more fragile. If the player closes race 3 and reopens race 3 before the first reply, that first reply is perfectly good for what is on screen. Should the data class skip a second request for an index already in flight, which I have not confirmed, a request number would throw away the only reply and leave the window blank. Comparing the index accepts either reply, and a second one merely refreshes the same rows.

The shown state needs its own flag, isRaceShown, because the index alone cannot tell a closed window from an open one. I set it in SetVisable rather than in OnVisable. SetVisable is where the request starts, and if OnVisable(false) is delivered late, say after a closing animation, it could otherwise cancel a reply belonging to a newer opening. Windows are presumably closed through SetVisable(false); that is worth checking, since a path that only calls OnVisable(false) would leave the flag set. The flag is assigned before base.SetVisable, so it is already right if the base does work of its own, and Release clears it before calling the base.

Ignoring stale replies exposes one more case. If the window goes from race 3 to race 5 while still open, race 3's rows stay on view until race 5 answers, since nothing hides them. I therefore hide the table and the label when SetVisable(true) arrives on a shown window with a different index. The two lines in OnVisable that do this move into HideRecords so both places share them. This has to happen before the request, because a reply that comes back immediately must not be hidden again. A first opening and a repeat opening of the same race skip this step, so they do not gain an extra blank moment.

Take the values through both versions. Open for 3, open for 5, with only race 3 cached when the first reply comes: today the lookup is ContainsKey(5), false, and the empty label appears. With the change, OnRecordsReply(3) sees shownIndex 5 and returns, the area stays blank, and OnRecordsReply(5) fills it. Now open for 3 and close before the reply: today the table becomes active again; with the change isRaceShown is false and the reply does nothing. An ordinary opening for 3 with no change in between passes the check and reads key 3, the same list as before.

One assumption about the data class deserves a look. If it keeps a single callback slot and overwrites it, race 3's reply would invoke the callback created for race 5, and the window could not tell the difference. That would have to be put right in the data class. Nothing else has to move: raceIndex stays a public field, and openers still set it before SetVisable(true).

A test should hold the callbacks back and release them by hand. It should pin down that a reply after SetVisable(false) or Release leaves the table inactive, that race 3's reply leaves both table and label off once race 5 is requested, and that race 5's own reply then shows its rows. It should also check that closing and reopening race 3 accepts the first reply, and that a genuine reply for a race with no cached entry still brings up the empty label.

@@ -3,7 +3,8 @@
  * raceIndex from ChampionShipData. When the request calls back, UpdateUI reads the cached list for
  * that index and resets the wrap table to its length, showing the empty label when there are no
  * records. Each visible row gets its record's Text, and hiding the window hides both the table and
- * the label.
+ * the label. A reply is used only while the window is still shown for the race it was requested
+ * for; any other reply is ignored.
  */
 using CarRaceGlobal;
 
@@ -28,6 +29,10 @@
         /// index.
         /// </summary>
         public int raceIndex = -1;
+        // Index the window was last shown for. Kept apart from raceIndex, which can be changed
+        // before the reply arrives.
+        private int shownIndex = -1;
+        private bool isRaceShown = false;
 
         public override void Init()
         {
@@ -40,6 +45,8 @@
 
         public override void Release()
         {
+            // A reply that is still on its way must not touch the released window.
+            isRaceShown = false;
             base.Release();
         }
 
@@ -48,18 +55,50 @@
             base.OnVisable(val);
             if (!val)
             {
-                labelEmpty.gameObject.SetActive(false);
-                table.gameObject.SetActive(false);
+                HideRecords();
             }
         }
 
         public override void SetVisable(bool val)
         {
+            // Switching straight from one race to another must not leave the old rows on view
+            // while the new records are on their way.
+            if (val && isRaceShown && shownIndex != raceIndex)
+            {
+                HideRecords();
+            }
+
+            isRaceShown = val;
             base.SetVisable(val);
             if (val)
             {
-                theShipData.ReqCareerRecord(raceIndex, UpdateUI);
+                RequestRecords();
             }
+        }
+
+        private void RequestRecords()
+        {
+            // The reply belongs to the index asked for here, even if raceIndex changes later.
+            int requestedIndex = raceIndex;
+            shownIndex = requestedIndex;
+            theShipData.ReqCareerRecord(requestedIndex, () => OnRecordsReply(requestedIndex));
+        }
+
+        private void OnRecordsReply(int repliedIndex)
+        {
+            // The window was closed or opened for another race while the request was running.
+            if (!isRaceShown || repliedIndex != shownIndex)
+            {
+                return;
+            }
+
+            UpdateUI();
+        }
+
+        private void HideRecords()
+        {
+            labelEmpty.gameObject.SetActive(false);
+            table.gameObject.SetActive(false);
         }
 
         private void UpdateUI()
@@ -67,9 +106,9 @@
             table.gameObject.SetActive(true);
             list = null;
             // With no entry for the index, list stays null and the empty label is shown.
-            if (theShipData.RaceRecords.ContainsKey(raceIndex))
+            if (theShipData.RaceRecords.ContainsKey(shownIndex))
             {
-                list = theShipData.RaceRecords[raceIndex];
+                list = theShipData.RaceRecords[shownIndex];
             }
 
             if (list != null && list.Count > 0)
